When a settings upload fails, the caller only learns which step failed, not whether the server took the settings. A reply can be accepted and then fail while the modified date is being read, and that looks just like an upload that never arrived. The server's own message and the transport status are not passed on clearly either. After each send, callers should be able to learn what became of the upload, which settings went out, and whether the current settings still need sending. Existing status strings and the request itself must stay as they are.

FENVINO_SendRequest runs connect, parse, decrypt and data parse in that order and returns the first status that is not OK. That status names a step on the client's side. For a method whose job is to save something on a server, the more useful question is whether the server now holds the settings, and the returned string answers that only indirectly.

The split that matters falls in the middle of the sequence. Once the reply carries an error_code equal to "0", the server has said yes. Decrypting the result and parsing it afterwards serve only to obtain modified_date. A failure there, such as ERRORCODE_Failed_Decrypt from the catch, loses the date and not the save. A caller that treats every non-OK status as a failed save will probably upload the same settings again or show a misleading message.

The connect step has a different ambiguity. It returns ERRORCODE_Failed_ConnectServer both when WA_WebApiPost reports something other than OK and when the body is null or empty. In either case the request may have reached the server before things went wrong, so the honest answer is that nobody knows. The transport status that could help is held in a local variable and goes no further than the comparison.

I therefore want four answers: not sent, unconfirmed, rejected and accepted. They form an enum, SaveState, held in a small result object named arSaveOutcome. I considered adding more status strings instead, but the method's return values are a contract with callers, and splitting an existing value would change what they compare against. A separate object leaves every returned string alone and is there for those who want it.

Each call starts with a fresh object in the not-sent state. The state moves to unconfirmed immediately before WA_WebApiPost, not after it. That order is deliberate: if the post throws, the object already says that the request may be out there. If building the request body throws, for instance because Uri.EscapeDataString refuses a very long font list on the .NET Framework, the state is still not sent, which is correct.

The outcome also has to say which settings it is about. The inputs are plain settable properties, so a caller can change strFavoriteFont after the send, and the object would then no longer reveal what was uploaded. The connect step already copies each input into a local before composing the request. I take the snapshot from those same locals, so the record and the request body cannot drift apart, and the composition of the body needs no change.

A null input goes out as an empty value, so the snapshot stores an empty string for it. This matters for the comparison that follows: null and empty are the same thing to the server, and treating them as different would call for an upload that changes nothing.

With state and snapshot in place, FENVINO_IsUploadNeeded is short. It returns true if nothing has been sent yet or if the last upload was not accepted, and otherwise compares the two font fields, night mode and notify day with what went out. I leave the api mode out of it, because manual, auto and setting describe why an upload happens and are not settings in themselves. The comparison is on exact text, so a reordered font list counts as a change; that errs towards one extra upload rather than a missed one.

Take strFavoriteFont "A&B" and a reply whose error_code is "0" but whose result cannot be decrypted. Today the caller gets ERRORCODE_Failed_Decrypt and nothing that states the save went through. With the new lines it gets the same status, the state is Accepted, the snapshot holds "A&B", strModifiedDate is null, and FENVINO_IsUploadNeeded returns false. If the caller then sets strFavoriteFont to "A&C", the method returns true.

Take next a reply with error_code "7" and error_msg "maintenance". Today the status is ERRORCODE_Failed_ServerRejected and the log line carries only the 7. A caller can dig into arResponse, but has to know that this reply belongs to the latest call. With the new lines the status and the log line are the same, and the outcome holds Rejected, "7" and "maintenance" together. A reply with no error_code at all is also marked Rejected, in line with the status it already gets, and the null server code shows the difference.

One case I leave alone on purpose. If the reply body is the JSON text null, arResponse is null and reading error_code throws. My lines read the same member slightly earlier, so the same kind of exception still leaves the method. The outcome then stays Unconfirmed with a null strReturnCode, which is a truthful description. Turning that into a status would be a change of behaviour that this work does not need.

To record the final status in one spot, I make the public FENVINO_SendRequest a thin wrapper and let the existing sequence become a private method. The alternative is to set the status at each early return, which is easy to forget when a step is added. The signature and the returned value are the same, so callers need no change. Uses elsewhere in the program that only read the api mode constants, such as the calls to DU_SubmitMemberSync, are not touched either.

The property holding the outcome gets a private setter, since only a send should replace it. Because each call creates a new object, a caller may keep the earlier one and compare. The outcome describes the last call only: if an accepted upload is followed by a rejected one, the answer is that an upload is needed. I prefer that to merging history, because after an unconfirmed attempt the server's contents are uncertain anyway.

Tests should pin down the state for each ending: a transport failure and an empty body give Unconfirmed, unreadable JSON gives Unconfirmed, a non-zero code gives Rejected, and failures in decrypting or data parsing give Accepted with a null date. They should also check that the returned strings match the current ones, that null and empty inputs compare as equal, that changing only strApiMode asks for no upload, and that the request body for a given set of inputs is unchanged. WA_WebApiPost probably needs a local test server for this, as the class creates its own ARAP_WebApi.

@@ -5,6 +5,11 @@
  * FENVINO_SendRequest. It runs connect, parse, decrypt and data parse in that order, passing data
  * through strResponse, arResponse, strResult and arResult, and returns the first non-OK status. On
  * ERRORCODE_OK, arResult carries the modified_date the server returned.
+ * Whatever the status, arSaveOutcome tells what became of the upload itself: never sent, sent
+ * without a usable answer, rejected or accepted, together with the settings that went out. A
+ * decrypt or data parse failure comes after the server's OK, so it leaves the upload accepted and
+ * only the modified date unknown. FENVINO_IsUploadNeeded uses this to tell whether the current
+ * inputs still have to be sent.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -54,8 +59,10 @@
         private static readonly string API_RESPONSE_VALUE_ErrorCode_Ok = "0";
         
         /// <summary>
-        /// Inputs read once by the connect step; a null in any of them produces an empty value in
-        /// the request body.
+        /// Inputs read once per upload by the connect step; a null in any of them produces an empty
+        /// value in the request body. The values that went out are kept in arSaveOutcome, so
+        /// changing an input afterwards does not alter the record of the upload.
+        /// FENVINO_IsUploadNeeded reads them again to compare them with that record.
         /// </summary>
         public string strFavoriteFont { get; set; }
         public string strLoadedFont { get; set; }
@@ -85,10 +92,113 @@
         }
 
         /// <summary>
+        /// What is known about an upload from the server's side, as opposed to the status string,
+        /// which names the step that failed on this side.
+        /// </summary>
+        public enum SaveState
+        {
+            /// <summary>
+            /// The request was not handed to the web API, so the server has none of it.
+            /// </summary>
+            NotSent = 0,
+            /// <summary>
+            /// The request was handed over, but no readable answer came back. The server may or may
+            /// not have stored the settings.
+            /// </summary>
+            Unconfirmed = 1,
+            /// <summary>
+            /// The server answered with an error_code other than OK.
+            /// </summary>
+            Rejected = 2,
+            /// <summary>
+            /// The server answered OK. This holds even if the modified date could not be read
+            /// afterwards.
+            /// </summary>
+            Accepted = 3
+        }
+
+        /// <summary>
+        /// Outcome of the last FENVINO_SendRequest call; null before the first one. Every call
+        /// creates a new object, so a caller may keep an earlier one.
+        /// </summary>
+        public AR_SaveOutcome arSaveOutcome { get; private set; }
+        public class AR_SaveOutcome
+        {
+            public SaveState eState { get; set; }
+
+            /// <summary>
+            /// The status FENVINO_SendRequest returned; null if it ended with an exception.
+            /// </summary>
+            public string strReturnCode { get; set; }
+
+            /// <summary>
+            /// The settings as they were put into the request, with null stored as empty. All of
+            /// them are null if the call ended before the request was prepared.
+            /// </summary>
+            public string strFavoriteFont { get; set; }
+            public string strLoadedFont { get; set; }
+            public string strNightMode { get; set; }
+            public string strNotifyDay { get; set; }
+            public string strApiMode { get; set; }
+            public string strClientDate { get; set; } // UTC, yyyyMMddHHmmss
+
+            /// <summary>
+            /// Status from ARAP_WebApi; null if the post did not return.
+            /// </summary>
+            public string strTransportCode { get; set; }
+
+            /// <summary>
+            /// error_code and error_msg of the reply; null if no reply could be read.
+            /// </summary>
+            public string strServerErrorCode { get; set; }
+            public string strServerErrorMsg { get; set; }
+
+            /// <summary>
+            /// modified_date of the reply; null if it was not read, even when eState is Accepted.
+            /// </summary>
+            public string strModifiedDate { get; set; }
+        }
+
+        /// <summary>
+        /// Uploads the current inputs and returns the first non-OK status, or ERRORCODE_OK.
+        /// arSaveOutcome is replaced at the start and describes this call when it ends.
+        /// </summary>
+        public string FENVINO_SendRequest()
+        {
+            this.arSaveOutcome = new AR_SaveOutcome();
+            this.arSaveOutcome.eState = SaveState.NotSent;
+
+            string strReturnCode = FENVINO1_MemberSync_Save_RunSteps();
+            this.arSaveOutcome.strReturnCode = strReturnCode;
+
+            return strReturnCode;
+        }
+
+        /// <summary>
+        /// Tells whether the current inputs still have to be sent. It is false only if the server
+        /// accepted the last upload and the four settings have not changed since. strApiMode is
+        /// not compared, because it says why an upload happens and is not a setting.
+        /// </summary>
+        public bool FENVINO_IsUploadNeeded()
+        {
+            AR_SaveOutcome arLast = this.arSaveOutcome;
+            if (arLast == null || arLast.eState != SaveState.Accepted)
+            {
+                return true;
+            }
+
+            // Null and empty are sent alike, so they count as the same value here.
+            return arLast.strFavoriteFont != (this.strFavoriteFont ?? string.Empty)
+                || arLast.strLoadedFont != (this.strLoadedFont ?? string.Empty)
+                || arLast.strNightMode != (this.strNightMode ?? string.Empty)
+                || arLast.strNotifyDay != (this.strNotifyDay ?? string.Empty);
+        }
+
+        /// <summary>
         /// Decrypt is fed arResponse.result and data parse reads strResult, so each step relies on
         /// the property written by the one before it.
         /// </summary>
-        public string FENVINO_SendRequest()
+        private string FENVINO1_MemberSync_Save_RunSteps()
         {
             string strReturnCode = string.Empty;
 
@@ -140,6 +250,16 @@
             // and the two font fields pass through Uri.EscapeDataString, so a '&' or '=' inside a
             // font name cannot split the form fields. For example, "A&B" is sent as A%26B.
             string strApiMode = this.strApiMode;
+
+            // The record is taken from the same locals as the request below, so it always matches
+            // what goes out, even if a caller changes the inputs later.
+            AR_SaveOutcome arOutcome = this.arSaveOutcome;
+            arOutcome.strFavoriteFont = strFavoriteFont ?? string.Empty;
+            arOutcome.strLoadedFont = strLoadedFont ?? string.Empty;
+            arOutcome.strNightMode = strNightMode ?? string.Empty;
+            arOutcome.strNotifyDay = strNotifyDay ?? string.Empty;
+            arOutcome.strApiMode = strApiMode ?? string.Empty;
+            arOutcome.strClientDate = strClientDate;
             
             // Send the request to server
             string strRequestData = API_REQUEST_NAME_MemberId + "=" + Uri.EscapeDataString(strMyMemberId ?? string.Empty) + "&"
@@ -157,9 +277,15 @@
             string strResultText = string.Empty;
             string strResultCType = string.Empty;
             ARAP_WebApi objWebApi = new ARAP_WebApi();
+            // Set before the post: from here on the server may have the settings, even if the call
+            // fails or throws.
+            arOutcome.eState = SaveState.Unconfirmed;
             string strReturnCode = objWebApi.WA_WebApiPost(out strResultText, out strResultCType
                 , API_ADDR, ARAP_ServerInfo.strWebApiDomain + "/" + API_ADDR
                 , strRequestData);
+
+            // Kept for the caller, since both failures below return the same status.
+            arOutcome.strTransportCode = strReturnCode;
 
             // Response check
             if (strReturnCode != ARAP_WebApi.ERRORCODE_OK
@@ -191,17 +317,25 @@
                 return ERRORCODE_Failed_GetResult;
             }
 
+            // The server's own code and message are recorded for accepted and rejected uploads
+            // alike.
+            this.arSaveOutcome.strServerErrorCode = arResponse.error_code;
+            this.arSaveOutcome.strServerErrorMsg = arResponse.error_msg;
+
             // Only an exact "0" passes, so a null or any other error_code returns
             // ERRORCODE_Failed_ServerRejected.
             if (!API_RESPONSE_VALUE_ErrorCode_Ok.Equals(arResponse.error_code))
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
                     , string.Format("WEB: Server ErrorCode {0}\r\n", arResponse.error_code));
+                this.arSaveOutcome.eState = SaveState.Rejected;
                 return ERRORCODE_Failed_ServerRejected;
             }
             else
             {
-                // pass
+                // The settings are saved from here on; the remaining steps only read the modified
+                // date and never take this state back.
+                this.arSaveOutcome.eState = SaveState.Accepted;
             }
             return ERRORCODE_OK;
         }
@@ -243,6 +377,7 @@
             }
             catch
             {
+                // Only the modified date is lost here; arSaveOutcome keeps the upload as accepted.
                 return ERRORCODE_Failed_Decrypt;
             }
             return ERRORCODE_OK;
@@ -274,6 +409,9 @@
                 return ERRORCODE_Failed_ParseData;
             }
 
+            // Recorded next to the settings it belongs to.
+            this.arSaveOutcome.strModifiedDate = arResult.modified_date;
+
             return ERRORCODE_OK;
         }
     }
